When the chosen screen-capture audio device disappears, for example because a USB headset is unplugged, the selection moves to another device and that replacement is saved as the choice. Plugging the original back in changes nothing, so later captures quietly use the wrong source. The original should be selected again once it returns during the same session, unless the user has picked another device meanwhile.

After every change set the pipeline picks the entry that equals the stored device, then falls back to the first entry. It assigns the result through the SelectedDevice setter, which writes any non-null value to the settings and saves. The setter cannot tell a fallback from a user's choice, so the first fallback overwrites the only record of what the user wanted. Take a list of Headset and Speakers with Speakers stored. When Speakers vanishes, Headset is selected and stored. When Speakers returns, the lookup finds Headset, and the selection stays there.

One option is to stop writing fallbacks to the settings at all. I decide against it, because whatever reads the stored device for recording probably expects one that exists, and it would be left pointing at an unplugged device. So the fallback is still stored as today, and the view model remembers the displaced device in memory. In the same example, losing Speakers still selects and stores Headset, but Speakers is now remembered. When it comes back it is found first, selected and stored again, and the memory is cleared. The saved data keeps its form. The price is that a restart while Speakers is absent forgets it, which fits a promise limited to the session.

The public setter has to mean a choice made from outside, so a non-null assignment there clears the memory. The automatic path needs its own way to select and store without clearing it, hence a shared private method. That method must pass the property name explicitly, since RaiseAndSetIfChanged would otherwise take the caller's name and notify for the wrong property. Null does not count as a choice: a bound list control probably assigns null when its selected item is removed, and that must not wipe the memory just before the reselection runs.

The constructor also selects a device after the pipeline is set up, through the public setter. If the pipeline has already delivered its first set and fallen back, that assignment would clear the memory at once, so the constructor has to use the same reselection. With an empty list it still gives null and writes nothing. If a second fallback device also disappears, the memory keeps the user's original device and not the intermediate one. While the original is missing, the stored fallback is still preferred over the first entry, so unrelated devices arriving do not shift the selection.

Tests should pin down removal and return of the stored device, including the value in the settings at each step. They should also cover an explicit pick of a third device during the absence, after which the return changes nothing, a pass through an empty list, and construction with the stored device absent. One limit remains: someone who wants to stay on the fallback probably cannot confirm it by picking the entry already selected, and has to choose again after the original returns.

@@ -45,18 +45,46 @@
 			get => _selectedDevice;
 			set
 			{
-				// The device is written and the settings saved on every non-null assignment, even
-				// when it equals the current one, so each change set's reselection causes a save.
-				// Null is kept locally but never written, so the stored device survives an empty
-				// list.
-				this.RaiseAndSetIfChanged(ref _selectedDevice, value);
-
+				// An explicit choice ends the wait for a displaced device. Null is not a choice.
 				if (null != value)
-				{
-					_settings.AudioScreenCaptureDevice.Device = value.Device;
-					_settings.Save();
-				}
-			}
+					_displacedDevice = null;
+
+				SelectAndStore(value);
+			}
+		}
+
+		// The wanted device while it is missing from the list, kept for this session only.
+		private AudioDevice _displacedDevice;
+
+		private void SelectAndStore(IAudioDeviceVM value)
+		{
+			// The device is written and the settings saved on every non-null assignment, even
+			// when it equals the current one, so each change set's reselection causes a save.
+			// Null is kept locally but never written, so the stored device survives an empty
+			// list.
+			this.RaiseAndSetIfChanged(ref _selectedDevice, value, nameof(SelectedDevice));
+
+			if (null != value)
+			{
+				_settings.AudioScreenCaptureDevice.Device = value.Device;
+				_settings.Save();
+			}
+		}
+
+		// Prefers the displaced device if it is back, then the entry that Equals the stored
+		// device, then the first entry, and gives null when the list is empty.
+		private void ReselectDevice()
+		{
+			var stored = _settings.AudioScreenCaptureDevice.Device;
+			var wanted = _displacedDevice ?? stored;
+			var device = _captureDevices.FirstOrDefault(x => x.Equals(wanted));
+
+			_displacedDevice = null == device ? wanted : null;
+
+			SelectAndStore(
+				device ??
+				_captureDevices.FirstOrDefault(x => x.Equals(stored)) ??
+				_captureDevices.FirstOrDefault());
 		}
 
 
@@ -130,28 +158,16 @@
 					.ObserveOn(scheduler)
 					.Sort(Comparer<IAudioDeviceVM>.Create((a, b) => Comparer<string>.Default.Compare(a.Name, b.Name)), batchSizeLimit: 50)
 					.Bind(out _captureDevices, 25)
-					.Do(v =>
-					{
-						// Prefers the entry that Equals the stored device, then the first entry,
-						// and gives null when the list is empty.
-						SelectedDevice =
-							_captureDevices
-								.FirstOrDefault(x => x.Equals(_settings.AudioScreenCaptureDevice.Device)) ??
-							_captureDevices.FirstOrDefault();
-					})
+					.Do(v => ReselectDevice())
 					.Subscribe()
 			);
 
 
 			IsAudioTriggerEnabled = _settings.AudioScreenCaptureDevice.IsEnabled;
 
-			// These pick from whatever CaptureDevices already holds; if the pipeline has not
+			// This picks from whatever CaptureDevices already holds; if the pipeline has not
 			// filled it yet, SelectedDevice stays null until the next change set reselects.
-			if (null != _settings.AudioScreenCaptureDevice.Device)
-				SelectedDevice = CaptureDevices.FirstOrDefault(a => a.Device.Equals(_settings.AudioScreenCaptureDevice.Device));
-
-			if (null == SelectedDevice)
-				SelectedDevice = CaptureDevices.FirstOrDefault();
+			ReselectDevice();
 
 
 			_canEnableAudioTriggerProp =
